Livestock feeding is driven by frame rate and never really stops. Once an animal reaches a crop it keeps the crop as its target and calls Consume every frame, so it eats faster on faster machines and keeps eating even at full satiation. It also wanders off to crops when it isn't hungry, and it only ever looks one unit around itself, so a starving animal next to a field can die without finding food. Animals should eat in paced bites, and only while hungry. They should stop once full, and search further as they starve.

Today the feeding logic lives in Update. When the agent has a target and `nav.IsFinished()` reports arrival, it calls `target.Consume()`. On success it calls `Feed()`, and on failure it retargets through `GoToCrop(RandomCrop())`. The comment above that block already admits the core problem: the target is never cleared after eating. So while the agent stays arrived, Consume runs again on every frame and Feed runs each time it succeeds. Feed adds `StarveAmount() + 1 * Clock.DeltaTime`, which with Hunger 10 is 0.05 plus whatever the clock delta is.

This gives a per-frame rate. If Clock.DeltaTime probably tracks frame time, one second at a crop is about 60 × (0.05 + 0.0167) ≈ 4 satiation at 60 fps, but only about half that at 30 fps. Nothing checks whether the animal is already full. Satiation clamps at 100, but Consume keeps being called, so an animal parked at a crop drains it for no gain. PerformForage does not help. It calls `GoToCrop(RandomCrop())` every 10–30 seconds whatever the satiation, and GoToCrop ignores the current target. So an animal can stay glued to one crop for as long as that crop keeps yielding.

Starvation makes this worse in the other direction. RandomCrop searches `Physics.OverlapSphere(transform.position, 1)`, so only crops within one unit count. Starve drains 0.025 per 1.3 s tick with Hunger 10. At zero it takes growth down by a Grow step per tick, and below 40 growth the animal dies. A hungry animal that happens to stand two units from a field never sees it.

I want to replace the single arrival check with a small explicit forage state: Idle, Walking and Eating. I considered patching the existing block instead, for example clearing `target` right after a successful Consume. That fixes the every-frame loop, but it turns eating into a single instant bite with the tiny per-frame Feed amount. It also leaves no room for pacing or for a "stop when full" rule. The state makes each phase readable. Walking only waits for arrival or for the crop to vanish. Eating owns the bite timer and decides when to let go.

In the Eating state, the animal faces the crop using the existing `Face` helper, which was sitting unused. A timer counts down with `Time.deltaTime`. When it hits zero the animal takes one bite, which means one Consume call. If the bite succeeds, satiation rises by a fixed bite amount. If the animal is still below the full threshold, the timer resets to the bite interval. Otherwise it stops eating. If Consume fails, the animal stops eating and, if it still wants food, immediately looks for another crop, which mirrors today's retarget-on-failure behaviour. Stopping always clears `target` and returns to Idle. That matters because GoToCrop refuses the current target, so a crop the animal just left would otherwise be unselectable forever.

For the bite amount, I keep `Feed()` public and unchanged in effect, because it is public and may well be called elsewhere. It now delegates to a private `Feed(float amount)` overload, and the eating state uses that overload with the configurable bite size. The existing comment on Feed stays true.

The new tuning values become public fields next to `Hunger`, following the style of the other designer-facing fields: forage radius, starving radius, the satiation below which the animal counts as starving, the satiation above which it counts as full, the bite interval and the bite satiation. Unity gives fields that are missing from existing prefabs their C# initializer values, so current prefabs keep working without edits. I pick the defaults so the fed case behaves like today. ForageRadius defaults to 1, the same sphere as now. The wider radius of 5 only applies once satiation drops below 30.

PerformForage changes so it only picks a crop when the animal is Idle and wants food, meaning satiation is below the full threshold. Today it can redirect an animal mid-walk to a different crop every 10–30 seconds. Under the new lines a walking or eating animal finishes what it is doing. A full animal stays put, which also makes the one-unit search skip entirely when there is nothing to gain. The wait between attempts is unchanged at `Random.Range(10f, 30f)`.

RandomCrop takes its radius from a small helper instead of the literal 1. The Where filter, the `HasPath` reachability check and the `DefaultIfEmpty().ToList().Sample()` fallback to null all stay. I only update the comment that states the one-unit radius. GoToCrop keeps its null and same-target guard, and inside the guarded branch it now also sets the state to Walking. Every path into walking therefore goes through one place.

In the Walking state I also handle the crop being destroyed on the way. Unity's overloaded equality makes a destroyed Block compare equal to null. In that case the animal returns to Idle and waits for the next forage tick. The old code simply stopped checking the target, leaving the agent to walk to an empty spot and stand there.

Here is a worked example with the defaults: bite 5, interval 1.5 s, full at 90. An animal arrives at a crop with satiation 70. The first bite happens on the next frame, since the timer starts at zero, and brings it to 75. Further bites at 1.5, 3 and 4.5 seconds give 80, 85 and 90. At 90 the check `Satiation < FullAbove` fails, so it stops after exactly four Consume calls and releases the crop. That happens at any frame rate. Under the present lines, the same animal would call Consume every frame indefinitely and reach 100 within several seconds. How fast it got there would depend on fps, and it would keep consuming afterwards. In a second case, an animal at satiation 20 that is idle with a crop three units away finds nothing today and keeps starving. With the new lines the search sphere is 5 units because 20 < 30, so the crop qualifies if `HasPath` succeeds.

The edge cases need care. If Consume succeeds but the bite already pushes satiation to the clamp of 100, the full check stops eating at once. If the animal dies from Starve while eating, Die destroys the object and Update never runs again, so no state cleanup is needed. Animals loaded from a save start Idle with their saved growth, and a fresh animal, whose satiation comes from the initializer path in Start, starts at 100 and does not forage until it drops below 90. With Hunger 10 that is 10 / 0.025 = 400 ticks, roughly 520 seconds, which fits the slow pace of Starve.

Comments need mending in several places. The Update comment about the target not being cleared becomes false and is replaced. The file header describing "picks a random reachable crop every 10–30 seconds" and "consumes the target block to eat or else retargets" must describe the hungry-only forage and bite pacing. The RandomCrop comment must describe the variable radius.

Nothing the rest of the program relies on changes. `growth` stays a public field that the save loader assigns, `BuyCost` keeps its meaning for placement cost, and the class is still found with FindObjectsOfType. Sell, Die, Grow, Starve and the saved cow format are untouched.

A test should pin down three things. First, a fed animal at a crop calls Consume once per bite interval, not once per frame, and stops at the full threshold. Second, a failed Consume clears the target so the same crop can be chosen later. Third, the search sphere grows only once satiation is below the starving threshold.

@@ -1,10 +1,12 @@
 /*
  * Simulates a farm animal that walks to nearby crop blocks, eats them, grows, starves, and can be
  * sold or die. Start seeds new animals and launches three coroutines: one picks a random reachable
- * crop every 10–30 seconds, one plays a sound on a similar interval, and LongUpdate runs Grow and
- * Starve about every 1.3 seconds. Update feeds the animator from agent speed and, on arrival,
- * consumes the target block to eat or else retargets. Growth sets both scale and sell price; Sell
- * and Die delete the saved cow matching the object name and save at once.
+ * crop every 10–30 seconds while the animal is idle and below FullAbove satiation, one plays a
+ * sound on a similar interval, and LongUpdate runs Grow and Starve about every 1.3 seconds. Update
+ * feeds the animator from agent speed and drives the forage state (Idle, Walking, Eating): on
+ * arrival the animal eats the target block one bite per BiteInterval until it is full or the crop
+ * runs out, then releases it. Starving animals search a wider radius. Growth sets both scale and
+ * sell price; Sell and Die delete the saved cow matching the object name and save at once.
  */
 namespace Fenvatec.Farm.Components
 {
@@ -28,6 +30,19 @@
 		public int          Hunger;
 		public AudioClip[]  Sounds;
 
+		// Forage tuning. ForageRadius matches the old fixed search sphere; StarvingRadius applies
+		// once Satiation drops below StarvingBelow. Eating stops once Satiation reaches FullAbove.
+		public float        ForageRadius   = 1f;
+		public float        StarvingRadius = 5f;
+		public float        StarvingBelow  = 30f;
+		public float        FullAbove      = 90f;
+		public float        BiteInterval   = 1.5f;
+		public float        BiteSatiation  = 5f;
+
+		private enum ForageState { Idle, Walking, Eating }
+		private ForageState     state;
+		private float           biteTimer;
+
 		private Vector3         scale;
         public float              growth;
 		private float           satiation;
@@ -98,21 +113,83 @@
             animator.SetFloat("Velocity", nav.velocity.magnitude);
             nav.speed = speed;
 			satiations = Satiation;
-            // target is not cleared after eating, so Consume is called on the same block every
-            // frame while the agent stays arrived, feeding each time it succeeds.
-            if (target != null && nav.IsFinished())
-            {
-                if (target.Consume())
+            switch (state)
+            {
+                case ForageState.Walking:
+                    UpdateWalking();
+                    break;
+                case ForageState.Eating:
+                    UpdateEating();
+                    break;
+            }
+        }
+
+        void UpdateWalking()
+        {
+            if (target == null)
+            {
+                // The crop disappeared on the way; wait for the next forage tick.
+                state = ForageState.Idle;
+                return;
+            }
+            if (nav.IsFinished())
+            {
+                // The first bite happens on the next frame, later ones every BiteInterval.
+                state = ForageState.Eating;
+                biteTimer = 0f;
+            }
+        }
+
+        void UpdateEating()
+        {
+            if (target == null)
+            {
+                StopEating();
+                return;
+            }
+            Face(target.transform.position);
+            biteTimer -= Time.deltaTime;
+            if (biteTimer > 0f)
+            {
+                return;
+            }
+            // One Consume per bite rather than per frame, so feeding does not depend on frame rate.
+            if (target.Consume())
+            {
+                Feed(BiteSatiation);
+                if (Satiation < FullAbove)
                 {
-                    Feed();
+                    biteTimer = BiteInterval;
+                    return;
                 }
-                else
+                StopEating();
+            }
+            else
+            {
+                StopEating();
+                // The crop is spent; a hungry animal looks for another one right away.
+                if (WantsFood())
                 {
-                    // GoToCrop ignores null and the current target, so the animal stays put until
-                    // another crop qualifies.
                     GoToCrop(RandomCrop());
                 }
             }
+        }
+
+        void StopEating()
+        {
+            // Clearing the target lets GoToCrop accept the same crop again on a later forage.
+            target = null;
+            state = ForageState.Idle;
+        }
+
+        bool WantsFood()
+        {
+            return Satiation < FullAbove;
+        }
+
+        float SearchRadius()
+        {
+            return Satiation < StarvingBelow ? StarvingRadius : ForageRadius;
         }
 
         IEnumerator LongUpdate()
@@ -160,7 +237,12 @@
 		public void Feed()
 		{
 			// Adds one starve step plus 1 × Clock.DeltaTime; with Hunger 10 the step is 0.05.
-			Satiation += (StarveAmount() + (1 * Clock.DeltaTime));
+			Feed(StarveAmount() + (1 * Clock.DeltaTime));
+		}
+
+		void Feed(float amount)
+		{
+			Satiation += amount;
 		}
 
 		public void Die()
@@ -186,7 +268,11 @@
 		{
 			while (true)
 			{
-				GoToCrop(RandomCrop());
+				// Walking or eating animals finish first, and a full animal stays put.
+				if (state == ForageState.Idle && WantsFood())
+				{
+					GoToCrop(RandomCrop());
+				}
 				yield return new WaitForSeconds(Random.Range(10f, 30f));
 			}
 		}
@@ -202,9 +288,10 @@
 
 		Block RandomCrop()
 		{
-			// Only Block colliders within 1 unit that are crops and fully reachable by the agent
-			// qualify. When none do, DefaultIfEmpty hands Sample a one-element list holding null.
-			return Physics.OverlapSphere(transform.position, 1)
+			// Only Block colliders within SearchRadius (ForageRadius, or StarvingRadius when starving)
+			// that are crops and fully reachable by the agent qualify. When none do, DefaultIfEmpty
+			// hands Sample a one-element list holding null.
+			return Physics.OverlapSphere(transform.position, SearchRadius())
 				.Select(x => x.GetComponent<Block>())
 				.Compact()
 				.Where(x => x.IsCrop && HasPath(x.transform.position))
@@ -216,6 +303,7 @@
 			if (crop != null && crop != target)
 			{
 				target = crop;
+				state = ForageState.Walking;
 				nav.SetDestination(NavMeshRay.HitPoint(crop.transform.position, "MAP", "Walkable"));
 			}
 		}
